A charge point that lacks, say, reservation or smart charging still has to take every OCPP 1.6 action the central system can send, because the socket wires up a handler for all of them unconditionally. Let whoever creates the socket state which optional OCPP 1.6 feature profiles the station supports, so that actions from the other profiles get no handler and never reach the adapter. The mandatory core actions must always be handled. Code that says nothing about profiles must keep handling all nineteen actions, exactly as it does today.

The constructor of OcppWebSocket builds the client, stores the adapter, and then registers nineteen handlers in one flat alphabetical run, from CancelReservation to UpdateFirmware. Nothing in that run is conditional. Whatever hardware sits behind the adapter, the central system can send a ReserveNow or a SetChargingProfile and it is forwarded to the adapter method of the same name. The adapter then has to invent a reply for something the station cannot do.

OCPP 1.6 already has a vocabulary for this. It splits its actions into a mandatory Core profile and five optional ones: firmware management, local authorization list management, remote trigger, reservation and smart charging. A station may implement any subset of the optional five. The comment above the registrations says that an action without a listed registration has no handler, so leaving a registration out is already the way this class expresses that an action is not handled. What is missing is a means for the creator of the socket to ask for it.

Sorting the nineteen by profile gives nine core actions: ChangeAvailability, ChangeConfiguration, ClearCache, DataTransfer, GetConfiguration, RemoteStartTransaction, RemoteStopTransaction, Reset and UnlockConnector. The other ten divide into GetDiagnostics and UpdateFirmware for firmware, GetLocalListVersion and SendLocalList for the local list, TriggerMessage alone, CancelReservation and ReserveNow for reservation, and the three charging profile actions for smart charging. That accounts for every registration, so no action is lost or counted twice.

I model the choice as a flags enum nested in the class, with one bit per optional profile plus None and All. Core is deliberately not a member. If it were, a caller could build a value without it and end up with a station that ignores Reset or ChangeConfiguration, which the protocol does not permit. With only the optional profiles in the enum, that mistake cannot be written down, and the nine core registrations stay outside any condition.

The alternative closest to hand is a set of OcppAction values to skip. It is more flexible, but it allows half a profile, such as accepting ReserveNow while CancelReservation has no handler, and it makes every caller know which actions belong together. Another route is one wrapper method that takes a profile and forwards to the client's Register. That needs the exact delegate type Register expects, and the direct calls with method groups already work, so plain conditions around those calls are simpler and carry less risk.

The new setting goes last in the constructor's parameter list and defaults to All. OcppMessageSender creates an OcppWebSocket directly, and that call still compiles and still gets all nineteen handlers. One thing does shift even for it: the ten optional registrations now come after the core ones instead of being interleaved with them. Each registration is keyed by its action, so the order probably has no effect, but I want to confirm in the client that Register does nothing order-dependent.

Take a station that cannot reserve connectors. Under the present lines, an incoming ReserveNow is bound to adapter.ReserveNow, whatever the station can do. With the new argument set to All & ~Reservation, the value is 31 with bit 8 cleared, which is 23. The test for Reservation is false, ReserveNow and CancelReservation are not registered, and seventeen handlers remain. With None the value is 0, all five tests are false, and exactly the nine core handlers are registered. With the argument omitted the value is 31 and the total is nineteen, as now.

What the central system sees for an action without a handler is decided by the client, not here. OCPP-J has call errors for unsupported and unimplemented actions, and the client probably answers with one of them, but that still has to be checked before anyone relies on switching a profile off. If it were to stay silent instead, the central system would wait for its own timeout, and that would need fixing in the client.

There is a related consistency point. A 1.6 station can report its profiles through the SupportedFeatureProfiles configuration key, and GetConfiguration is forwarded to the adapter. I do not try to derive one from the other here: the socket has no knowledge of configuration keys, and the handlers are bound at construction. Whoever passes a reduced set should make the reported key agree with it, and the enum members use the profile names from the specification to make that easy to compare.

A test should pin three things: that the default binds all nineteen actions, that None still binds the nine core ones, and that clearing each single profile removes that profile's actions and no others. The last check guards against an action filed under the wrong profile, the likeliest slip in this kind of grouping. The comments that promise a handler for each action, or nineteen registrations in every case, also need rewording, since both are now true only when every optional profile is on.

@@ -1,7 +1,8 @@
 /*
  * Binds an OCPP 1.6 charge point adapter to a WebSocket client. The constructor creates one
  * OcppClient for the server URL with the "ocpp1.6" subprotocol. It then registers a handler for
- * each action the central system can initiate, each forwarding to the matching adapter method.
+ * each core action the central system can initiate, and for those of the optional feature profiles
+ * the charge point supports, each forwarding to the matching adapter method.
  * Connect and Close pass straight through to the client, and Send issues an outgoing call with a
  * caller-chosen timeout.
  */
@@ -22,12 +23,29 @@
         /// </summary>
         private const string SubProtocol = "ocpp1.6";
 
+        /// <summary>
+        /// The OCPP 1.6 feature profiles a charge point may leave out. The Core profile is mandatory
+        /// and therefore not a member.
+        /// </summary>
+        [Flags]
+        internal enum OptionalFeatureProfiles
+        {
+            None = 0,
+            FirmwareManagement = 1,
+            LocalAuthListManagement = 2,
+            RemoteTrigger = 4,
+            Reservation = 8,
+            SmartCharging = 16,
+            All = FirmwareManagement | LocalAuthListManagement | RemoteTrigger | Reservation | SmartCharging
+        }
+
         private readonly OcppClient _client;
 
         private readonly IOcpp16ChargePointServiceAdapter _adapter;
 
         public OcppWebSocket(string serverUrl, string identity, string authKey, TimeSpan reconnectTimeout,
-            TimeSpan keepAliveTimeout, JsonSerializer serializer, IOcpp16ChargePointServiceAdapter adapter)
+            TimeSpan keepAliveTimeout, JsonSerializer serializer, IOcpp16ChargePointServiceAdapter adapter,
+            OptionalFeatureProfiles optionalProfiles = OptionalFeatureProfiles.All)
         {
             // The Uri constructor throws for a null or malformed server URL, so a bad setting
             // fails construction at once; "OcppWS" is the logger prefix and keepAliveTimeout fills
@@ -36,29 +54,46 @@
                 keepAliveTimeout, serializer);
             _adapter = adapter;
 
-            // Nineteen actions are registered, each keyed by its OcppAction name. The generic
-            // types must match the adapter method's signature; DataTransfer uses the
-            // DataTransferRequest2 and DataTransferResponse2 pair. Any action not listed here has
-            // no handler.
-            _client.Register<CancelReservationRequest, CancelReservationResponse>(OcppAction.CancelReservation, adapter.CancelReservation);
+            // The nine core actions are always registered, the other ten only with their optional
+            // profile; each is keyed by its OcppAction name. The generic types must match the
+            // adapter method's signature; DataTransfer uses the DataTransferRequest2 and
+            // DataTransferResponse2 pair. Any action not listed here, or whose profile is left
+            // out, has no handler.
             _client.Register<ChangeAvailabilityRequest, ChangeAvailabilityResponse>(OcppAction.ChangeAvailability, adapter.ChangeAvailability);
             _client.Register<ChangeConfigurationRequest, ChangeConfigurationResponse>(OcppAction.ChangeConfiguration, adapter.ChangeConfiguration);
             _client.Register<ClearCacheRequest, ClearCacheResponse>(OcppAction.ClearCache, adapter.ClearCache);
-            _client.Register<ClearChargingProfileRequest, ClearChargingProfileResponse>(OcppAction.ClearChargingProfile, adapter.ClearChargingProfile);
             _client.Register<DataTransferRequest2, DataTransferResponse2>(OcppAction.DataTransfer, adapter.DataTransfer);
-            _client.Register<GetCompositeScheduleRequest, GetCompositeScheduleResponse>(OcppAction.GetCompositeSchedule, adapter.GetCompositeSchedule);
             _client.Register<GetConfigurationRequest, GetConfigurationResponse>(OcppAction.GetConfiguration, adapter.GetConfiguration);
-            _client.Register<GetDiagnosticsRequest, GetDiagnosticsResponse>(OcppAction.GetDiagnostics, adapter.GetDiagnostics);
-            _client.Register<GetLocalListVersionRequest, GetLocalListVersionResponse>(OcppAction.GetLocalListVersion, adapter.GetLocalListVersion);
             _client.Register<RemoteStartTransactionRequest, RemoteStartTransactionResponse>(OcppAction.RemoteStartTransaction, adapter.RemoteStartTransaction);
             _client.Register<RemoteStopTransactionRequest, RemoteStopTransactionResponse>(OcppAction.RemoteStopTransaction, adapter.RemoteStopTransaction);
-            _client.Register<ReserveNowRequest, ReserveNowResponse>(OcppAction.ReserveNow, adapter.ReserveNow);
             _client.Register<ResetRequest, ResetResponse>(OcppAction.Reset, adapter.Reset);
-            _client.Register<SendLocalListRequest, SendLocalListResponse>(OcppAction.SendLocalList, adapter.SendLocalList);
-            _client.Register<SetChargingProfileRequest, SetChargingProfileResponse>(OcppAction.SetChargingProfile, adapter.SetChargingProfile);
-            _client.Register<TriggerMessageRequest, TriggerMessageResponse>(OcppAction.TriggerMessage, adapter.TriggerMessage);
             _client.Register<UnlockConnectorRequest, UnlockConnectorResponse>(OcppAction.UnlockConnector, adapter.UnlockConnector);
-            _client.Register<UpdateFirmwareRequest, UpdateFirmwareResponse>(OcppAction.UpdateFirmware, adapter.UpdateFirmware);
+
+            if (optionalProfiles.HasFlag(OptionalFeatureProfiles.FirmwareManagement))
+            {
+                _client.Register<GetDiagnosticsRequest, GetDiagnosticsResponse>(OcppAction.GetDiagnostics, adapter.GetDiagnostics);
+                _client.Register<UpdateFirmwareRequest, UpdateFirmwareResponse>(OcppAction.UpdateFirmware, adapter.UpdateFirmware);
+            }
+            if (optionalProfiles.HasFlag(OptionalFeatureProfiles.LocalAuthListManagement))
+            {
+                _client.Register<GetLocalListVersionRequest, GetLocalListVersionResponse>(OcppAction.GetLocalListVersion, adapter.GetLocalListVersion);
+                _client.Register<SendLocalListRequest, SendLocalListResponse>(OcppAction.SendLocalList, adapter.SendLocalList);
+            }
+            if (optionalProfiles.HasFlag(OptionalFeatureProfiles.RemoteTrigger))
+            {
+                _client.Register<TriggerMessageRequest, TriggerMessageResponse>(OcppAction.TriggerMessage, adapter.TriggerMessage);
+            }
+            if (optionalProfiles.HasFlag(OptionalFeatureProfiles.Reservation))
+            {
+                _client.Register<CancelReservationRequest, CancelReservationResponse>(OcppAction.CancelReservation, adapter.CancelReservation);
+                _client.Register<ReserveNowRequest, ReserveNowResponse>(OcppAction.ReserveNow, adapter.ReserveNow);
+            }
+            if (optionalProfiles.HasFlag(OptionalFeatureProfiles.SmartCharging))
+            {
+                _client.Register<ClearChargingProfileRequest, ClearChargingProfileResponse>(OcppAction.ClearChargingProfile, adapter.ClearChargingProfile);
+                _client.Register<GetCompositeScheduleRequest, GetCompositeScheduleResponse>(OcppAction.GetCompositeSchedule, adapter.GetCompositeSchedule);
+                _client.Register<SetChargingProfileRequest, SetChargingProfileResponse>(OcppAction.SetChargingProfile, adapter.SetChargingProfile);
+            }
         }
 
         public void Connect()
